Make the sudden-change detection in the position tracker configurable and aware of elapsed time

Sudden-change detection only flags a step between consecutive samples that is longer than a fixed 0.1 units. The limit cannot be tuned, and it ignores how much time passed between the samples. Steady fast motion or a single slow frame can raise warnings, while a real teleport over a short distance can slip through.

The limit should be adjustable. There should be an optional speed limit that judges each step against the time it took. The check should also be able to run live as samples are logged, not only when someone asks for a scan. Each warning should show the distance, the elapsed time and the implied speed. A scan should report how many sudden changes it found. With the default settings, the same steps should be flagged as today.

Today `DetectSuddenChanges` walks the stored `PositionLog` entries and compares each sample with the one before it. It warns whenever `Vector3.Distance` between them is greater than the literal `0.1f`. Each entry carries a `time`, but the comparison never looks at it. The only thing that decides whether a step is "sudden" is its length, and that length is hard-coded.

That is the weakness. Samples are probably taken once per frame while the object moves, so the length of a step grows with the frame time. An object moving steadily at 3 units per second over a 0.05 s frame covers 0.15 units. Under the current lines that is 0.15 > 0.1, so it warns, even though nothing odd happened. Going the other way, someone chasing a small teleport might want a tighter limit than 0.1, and can't set one without touching the code. Detection also only happens when someone calls `DetectSuddenChanges`. By then, the step in question may already have been pushed out of the capped list.

I want three things on the component, all set in the inspector like the existing `isLogging`, `logInterval` and `maxLogEntries`. The first is `maxStepDistance`, defaulting to `0.1f` so the distance rule keeps exactly its current behaviour. The second is `maxSpeed`, defaulting to `0f`, meaning off. The third is `detectWhileLogging`, defaulting to `false`, so nothing new prints unless someone asks. With the defaults, a scan flags exactly the same pairs as now.

The comparison moves into one private helper, `ReportIfSudden`, which takes the previous and current entries. It computes the distance and the elapsed time. A step is too far when the distance exceeds `maxStepDistance`. It is too fast when `maxSpeed` is above zero, the distance is above zero, and either the elapsed time is zero or less, or distance divided by elapsed time exceeds `maxSpeed`. The helper warns and returns true if either rule fires. Both `DetectSuddenChanges` and `LogPosition` call this helper, so the two paths cannot drift apart.

I considered replacing the distance rule with a pure speed rule, since speed is the more honest measure. But that would change which steps warn for anyone relying on the 0.1 behaviour. It also handles a frozen clock badly: if `Time.time` does not advance, any move at all has infinite speed. Keeping both rules, with speed opt-in, leaves the old behaviour intact. The zero-elapsed case is treated as too fast only when speed checking is on and the object actually moved, which matches what a teleport within a paused frame is. I also avoid dividing by zero when building the speed for the message and print "instantaneous" instead.

For the live check, `LogPosition` builds the entry first. If `detectWhileLogging` is set and there is a previous entry, it checks the pair before appending. The trimming after the add is unchanged, so the cap on `positionLogs` still holds. The live warning then carries the stack trace of the newer sample, just as a scan does.

`DetectSuddenChanges` now returns the number of flagged steps instead of `void`. A caller that ignores the result still compiles as before, and a test or editor button can assert on the count. The warning keeps its first two lines and the stack trace. It gains one line with distance, elapsed seconds and speed, which is a text change users will notice in the console. I will mention it. The header comment currently says the scan reports "any jump", and the inline comment cites 0.1 as "the limit". Both need rewording so they stay true.

To take an example, consider entries at t = 1.00, position (0,0,0), and t = 1.02, position (0,0.2,0). Under the current lines the scan warns, since 0.2 > 0.1. Under the new lines with defaults it also warns, and the added line reports distance 0.2 over 0.02 s, speed 10. If `maxStepDistance` is raised to 1 and `maxSpeed` set to 5, it still warns, because 10 > 5. Now take steady motion: (0,0,0) at t = 2.00 and (0,0.15,0) at t = 2.05. Today that warns. With `maxStepDistance` at 1 and `maxSpeed` at 5, the speed is 3, so nothing is reported and the scan returns 0.

A test should pin down four things. First, the default settings flag exactly the pairs over 0.1. Second, raising `maxStepDistance` silences short steps. Third, `maxSpeed` flags a short but fast step and ignores a long but slow one. Fourth, a move with equal timestamps counts as sudden only when `maxSpeed` is above zero. A further case is that enabling `detectWhileLogging` produces the warning at log time without any scan.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rolling history of this object's position, each sample with a timestamp and the call
- * stack at that moment. DetectSuddenChanges can later scan that history and report any jump
- * between consecutive samples, along with where each was logged.
+ * stack at that moment. DetectSuddenChanges can later scan that history and report any step
+ * between consecutive samples that is longer than maxStepDistance or, when maxSpeed is set,
+ * faster than maxSpeed for the time between them, along with where each was logged. The same
+ * check can also run on each new sample as it is logged.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +14,14 @@
     public bool isLogging = true;
     public float logInterval = 0.02f;
     public int maxLogEntries = 500;
+
+    // A step between consecutive samples longer than this is reported as sudden.
+    public float maxStepDistance = 0.1f;
+    // When above zero, a step whose implied speed (distance over elapsed time) exceeds this is
+    // also reported, so a jump is judged against how long it took and not only its length.
+    public float maxSpeed = 0f;
+    // When set, each new sample is checked against the previous one as it is logged.
+    public bool detectWhileLogging = false;
 
     private float lastLogTime;
     private Vector3 lastPosition;
@@ -36,7 +46,12 @@
     void LogPosition()
     {
         var stackTrace = new StackTrace(true).ToString(); // Capture stack trace
-        positionLogs.Add(new PositionLog(Time.time, transform.position, stackTrace));
+        var entry = new PositionLog(Time.time, transform.position, stackTrace);
+        if (detectWhileLogging && positionLogs.Count > 0)
+        {
+            ReportIfSudden(positionLogs[positionLogs.Count - 1], entry);
+        }
+        positionLogs.Add(entry);
 
         // Once the list passes the cap, the oldest entry is dropped, so at most maxLogEntries
         // samples are kept.
@@ -46,19 +61,20 @@
         }
     }
 
-    public void DetectSuddenChanges()
+    // Returns how many sudden steps were found and warned about.
+    public int DetectSuddenChanges()
     {
+        int found = 0;
         for (int i = 1; i < positionLogs.Count; i++)
         {
             // Compares consecutive samples, not fixed time spans: going from (0,0,0) to (0,0.2,0)
-            // is 0.2 apart, which is over the limit and warns.
-            if (Vector3.Distance(positionLogs[i - 1].position, positionLogs[i].position) > 0.1f)
+            // is 0.2 apart, which is over the default maxStepDistance of 0.1 and warns.
+            if (ReportIfSudden(positionLogs[i - 1], positionLogs[i]))
             {
-                UnityEngine.Debug.LogWarning($"Sudden position change detected at time {positionLogs[i].time}!\n" +
-                                            $"From {positionLogs[i - 1].position} to {positionLogs[i].position}\n" +
-                                            $"Stack Trace:\n{positionLogs[i].stackTrace}");
+                found++;
             }
         }
+        return found;
     }
 
     struct PositionLog
@@ -74,4 +90,25 @@
             stackTrace = trace;
         }
     }
+
+    // Warns when the step from previous to current is longer than maxStepDistance or, with
+    // maxSpeed above zero, faster than maxSpeed. A move with no elapsed time counts as too fast.
+    bool ReportIfSudden(PositionLog previous, PositionLog current)
+    {
+        float distance = Vector3.Distance(previous.position, current.position);
+        float elapsed = current.time - previous.time;
+        bool tooFar = distance > maxStepDistance;
+        bool tooFast = maxSpeed > 0f && distance > 0f && (elapsed <= 0f || distance / elapsed > maxSpeed);
+        if (!tooFar && !tooFast)
+        {
+            return false;
+        }
+
+        string speed = elapsed > 0f ? (distance / elapsed).ToString() : "instantaneous";
+        UnityEngine.Debug.LogWarning($"Sudden position change detected at time {current.time}!\n" +
+                                    $"From {previous.position} to {current.position}\n" +
+                                    $"Distance {distance} over {elapsed}s (speed {speed})\n" +
+                                    $"Stack Trace:\n{current.stackTrace}");
+        return true;
+    }
 }
